Pop and Remove in the binary heap each spell out the same steps for taking an item out: move the last item into the emptied slot, shorten the list, restore the order. The two copies already differ in how they handle removing the final item and in which way they sift, so a fix to one can easily miss the other. We want the rule for taking an item out to live in one place, explained once. Callers must notice nothing: same items returned, same order, same true and false results.

Pop and Remove do the same job at different positions. Pop swaps index 0 with Count - 1, calls _list.RemoveAt on the end and sifts down from the root. Remove looks the item up with IndexOf, swaps that index with Count - 1, calls the same RemoveAt and then sifts. The position is the only real input that differs, yet the steps are written twice, and so are the comments that justify them.

The copies are not quite identical, which is what makes the duplication awkward. Remove guards the repair with i < Count, because the removed item may have been the last one. Pop has no such guard and calls PercolateDown(0) even when the list has just become empty. That is harmless, since an empty list has no child to swap with, but a reader has to work out why one method needs the check and the other does not. Remove also sifts up before sifting down, while Pop only sifts down.

I want one private method, RemoveAtIndex, that takes a valid index and carries the more general of the two versions: swap, shorten, then PercolateDown(PercolateUp(i)) if the slot still exists. The general form has to win, because Pop's version is only right at the root. Take the heap 1, 10, 2, 11, 12, 3 and remove 11, at index 3. The 3 from the end lands under 10, so it has to go up. Both today's Remove and the shared method swap it with 10 and end at 1, 3, 2, 10, 12. A routine that only sifted down would leave 3 below 10 and break the heap.

For Pop, the general form costs practically nothing. On the same heap, Pop hands back 1, puts 3 at the root and leaves 3, 10, 2, 11, 12 before the repair. Today PercolateDown(0) swaps 3 with the smaller child 2, giving 2, 10, 3, 11, 12. Through the shared method, PercolateUp(0) comes first; the root has no parent, so it should return 0 without comparing anything, and the downward sift then proceeds exactly as before. The comparer sees the same pairs in the same order.

The small cases also agree. With a single item 7, Pop returns 7, the swap is of index 0 with itself, and the list becomes empty; today the sift then runs on nothing, while with the guard 0 < 0 is false and it is skipped. With the heap 1, 2, removing 2 swaps index 1 with itself, Count drops to 1, and 1 < 1 is false, just as in Remove now. Removing a value that is not there still returns false before anything is touched.

I considered folding Pop's empty check into Peek too, since Pop also reads the front item. I would rather not: both are overrides, so a subclass that changes Peek would then silently change Pop as well. Keeping Pop's own Count > 0 branch and its default(T) result avoids that question, and reading the item before the removal keeps the out value right. I also keep Swap followed by RemoveAt at the end rather than removing from the middle of the list, because a removal in the middle would shift every later item and destroy the level layout.

The new method is private even though the neighbouring index and sifting helpers are probably there for subclasses as well. It requires a valid index and does not check for one, and no subclass needs it today as far as this work goes. The comments have to move with the logic: the reason for using the last item and the reason for sifting both ways belong on the shared method, and Remove's summary should instead say which item it picks and when it returns false. The header should name the shared step.

The existing test inserts numbers, expects Remove(11) to be true and Remove(99) to be false, and then pops until the heap is empty, which covers the ordinary path. What deserves pinning down besides that is a removal whose replacement must rise, such as 11 from the heap above followed by pops giving 1, 2, 3, 10, 12, plus removing the item in the last slot and popping a heap of one.

@@ -1,7 +1,7 @@
 /*
  * Keeps items as a binary min-heap in a list laid out level by level, so the item the comparer
- * ranks lowest is at index 0. Insert appends and sifts up; Pop and Remove fill the emptied slot
- * with the last item and sift it into place.
+ * ranks lowest is at index 0. Insert appends and sifts up; Pop and Remove both take an item out
+ * through RemoveAtIndex, which fills the emptied slot with the last item and sifts it into place.
  */
 using System.Collections.Generic;
 
@@ -76,6 +76,26 @@
             return i;
         }
 
+        /// <summary>
+        /// Takes out the item at index i, which must be a valid index. The last item takes its
+        /// slot, then moves up or down into place.
+        /// </summary>
+        private void RemoveAtIndex(int i)
+        {
+            var last = Count - 1;
+
+            // Moving the last item into slot i before removing it keeps the list compact, so
+            // RemoveAt works at the end and only slot i needs fixing.
+            Swap(i, last);
+            _list.RemoveAt(last);
+
+            // If the removed item was the last, i now equals Count and nothing needs fixing;
+            // otherwise the moved item may belong above or below i, so it is sifted up and then
+            // down from where it stops. At the root the upward sift stops at once.
+            if (i < Count)
+                PercolateDown(PercolateUp(i));
+        }
+
         public override void Insert(T item)
         {
             _list.Add(item);
@@ -87,11 +107,7 @@
             if (Count > 0)
             {
                 item = _list[0];
-                // Moving the last item to the root before removing it keeps the list compact, so
-                // RemoveAt works at the end and only the root needs sifting down.
-                Swap(0, Count - 1);
-                _list.RemoveAt(Count - 1);
-                PercolateDown(0);
+                RemoveAtIndex(0);
                 return true;
             }
 
@@ -117,7 +133,7 @@
         }
 
         /// <summary>
-        /// The last item takes the removed item's slot, then moves up or down into place.
+        /// Removes the first item in list order that equals item; returns false if there is none.
         /// </summary>
         public override bool Remove(T item)
         {
@@ -125,13 +141,7 @@
             if (i < 0)
                 return false;
 
-            Swap(i, Count - 1);
-            _list.RemoveAt(Count - 1);
-            // If the removed item was the last, i now equals Count and nothing needs fixing;
-            // otherwise the moved item may belong above or below i, so it is sifted up and then
-            // down from where it stops.
-            if (i < Count)
-                PercolateDown(PercolateUp(i));
+            RemoveAtIndex(i);
             return true;
         }
     }
